Scripts can read a paragraph's page ID, area name and order position, but every template that needs to know how two paragraphs relate has to combine the three itself. Comparing order positions alone goes wrong as soon as the paragraphs sit in different areas or pages. Give script authors `IsInSameArea(other)` and `IsBefore(other)` on the paragraph object, both answering false when no paragraph is passed.

The wrapper hands scripts plain values: the ids, the order position and the area name, each forwarded from the paragraph. Nothing on it relates one paragraph to another. A template that wants to know whether one paragraph precedes another has to remember that the order position is just a number, which says nothing useful unless page and area match too. That rule belongs on the object that owns the values, not in each script.

Take three paragraphs on page 12: the first in area "Content" at position 1, the second in "Content" at position 3, the third in "Sidebar" at position 2. Today a script that compares only positions finds 1 < 2 and concludes that the first precedes the third, although they are in different areas. With the new members, `IsBefore` from the first to the second gives true, because page 12 and "Content" match and 1 < 3. From the first to the third it gives false, because "Content" and "Sidebar" differ and the positions are never compared.

I want two members rather than one. A false from `IsBefore` can mean that the other paragraph comes earlier, that it has the same position, or that the two are not comparable at all. `IsInSameArea` lets a script tell the last case apart, and `IsBefore` can build on it so the rule is stated once. A single signed distance would be shorter, but it would need a special value for paragraphs that cannot be compared, and scripts would forget to check it. I leave out a mirrored "after" member, since swapping the two paragraphs gives the same answer.

The comparison has to use values, not object identity. The paragraph collection and the page item wrapper both create new paragraph wrappers, so a script can easily hold two different objects for one paragraph. Comparing the page ID and area name handles that: such a pair counts as being in the same area, and neither is before the other because the positions are equal. Area names are compared exactly, as the values are forwarded; whether stored names ever differ only in case still has to be checked, and I would rather not quietly merge two areas on a guess. Two paragraphs on one page that both lack an area name count as sharing an area. A missing argument yields false in both members, which suits a template walking a list where the previous paragraph is not yet set.

The existing properties keep their names and results, so current scripts are unaffected. The header comment lists what the wrapper offers, so it should mention the comparison as well. Tests should pin the three-paragraph example in both directions, equal positions, equal area names and positions on different pages, two wrappers around one paragraph, and a null argument to each member.

@@ -1,7 +1,7 @@
 /*
  * Wraps one paragraph for scripts. It forwards the paragraph's ids, order position and area name,
- * and exposes its page, active page items and columns as script objects built from Host and
- * RealScriptContext.
+ * compares its place with that of another paragraph, and exposes its page, active page items and
+ * columns as script objects built from Host and RealScriptContext.
  */
 using System.Runtime.InteropServices;
 using NorvoFen.LegacyRuntimeBusinessLogic.AppHost;
@@ -66,6 +66,27 @@
         }
 
         /// <summary>
+        /// Tells whether the other paragraph sits on the same page and in the same area as this one.
+        /// Values are compared, so two wrappers around one paragraph count as the same area.
+        /// Returns false when no paragraph is passed.
+        /// </summary>
+        public bool IsInSameArea(WebParagraphScriptObject other) {
+            if (other == null) {
+                return false;
+            }
+            return PageID == other.PageID && AreaName == other.AreaName;
+        }
+
+        /// <summary>
+        /// Tells whether this paragraph comes before the other one within their common area.
+        /// Order positions are only compared inside one area of one page, so the result is false
+        /// for paragraphs that IsInSameArea keeps apart, and also for equal positions.
+        /// </summary>
+        public bool IsBefore(WebParagraphScriptObject other) {
+            return IsInSameArea(other) && OrderPosition < other.OrderPosition;
+        }
+
+        /// <summary>
         /// Page items are fetched with OnlyActive whatever the output flavor, unlike GetColumns.
         /// </summary>
         public WebPageItemCollectionScriptObject GetPageItems() {
